Reloading a course session is only correct when one reload runs at a time, but nothing ensures that. If a second reload starts while the first is still waiting on the remote side, their steps interleave. The session can then hold course details from one reload beside an open submission list requested for the other, with the countdown timer following that list. Overlapping reloads must each run all their steps without another reload mixing in, and every caller must still get a complete reload of its own. Giving up while waiting for a turn should count as an ordinary cancellation.

ReloadCourseDetailsAsync is a chain in which each step depends on the one before. It fetches the details, loads them into _courseData, reads LegacyCurrentSubmission from there to request the open submissions, loads that list, and then calls SyncSubmissionCountDownTimer. The header says the calls run strictly in sequence because each step reads state the previous one wrote. That holds inside a single call. It says nothing about two calls, and nothing in the method keeps a second one out.

The method has two awaits, and at each of them control can go back to the caller, at the second while shared state is half updated. Running on one UI thread does not help, because interleaving at awaits needs no second thread. The session also handles remote notifications, so reloads probably start from events that arrive close together, not only from one orderly place. Even without that, a private async method whose steps communicate through a field should not depend on its callers never overlapping.

Here is a concrete case. Reload A loads its details, which leave LegacyCurrentSubmission at S1, and it asks for the open submissions for S1. While that request is pending, reload B loads newer details, which move the value to S2, and B asks for the list for S2. If B's answer arrives first and A's second, _courseData ends with B's details and the list requested for S1, and the last timer sync follows that list. Neither reload failed, so nothing prompts a correction. The first await has a similar hole: if A's details response arrives after B's, the older details simply overwrite the newer ones.

With the new lines, the same two calls behave differently. A takes the single slot of _courseDetailsReloadGate and B waits at WaitAsync before it has requested anything. A loads its details, gets the list for S1, syncs the timer and releases. B then fetches details, finds S2, requests the list for S2 and syncs again. The final state is B's details, B's list and a timer based on them, whatever the response times were. A reload that meets no other one finds the slot free, so its wait completes at once and it goes through the same calls in the same order as today.

I considered numbering the reloads and discarding results that a newer one has overtaken. That protects the state, but the overtaken call would return before the session holds fresh data, and a caller awaiting it would carry on too early. Letting the second caller join the reload already running has a related flaw: the details may have been fetched before the change that made the second caller ask. Waiting for a turn and then doing the full work gives each caller data requested after its own call, for the same number of remote requests as now.

A lock statement cannot span an await, so SemaphoreSlim with one slot is the natural tool, and System.Threading is already imported for the token. It does not promise to admit waiters in order of arrival, but that does no harm here. Every reload begins its fetch only after it has entered, so whichever runs last also asks the remote side last. I never touch AvailableWaitHandle, so the semaphore holds no wait handle that would need disposing.

The token now goes to the wait as well as to both remote calls. A caller that cancels while queued gets an OperationCanceledException, has issued no request, and never held the slot, which is why WaitAsync stands before the try. If it stood inside, a cancelled wait would release a slot it never took and could let two reloads in, or overflow the count. A token that is already cancelled also stops at the wait now, before the details request goes out.

Failures inside the sequence still reach the caller unchanged, and the finally block frees the slot so that later reloads are not blocked. I am not changing what a failure leaves behind. If the submission request throws, the fresh details stay beside the previous list, because LegacyCurrentSubmission can only be read once the details have been loaded. The next reload that succeeds puts both right, and the comment there keeps saying so.

There are two costs. A reload stuck on a remote call now holds up the ones behind it, so I want to check that the remote layer times out or that callers pass tokens they can cancel. The slot is also not reentrant: if something called inside the sequence awaited another reload, it would wait forever. That seems unlikely for loading data and syncing a timer, but it still has to be checked, and the field's comment carries the warning. Starting a reload from there without awaiting it is harmless, since it just queues.

A test should hold the first reload at its submission request, start a second, and assert that no second details request has gone out. After the first is let go, it should see the second fetch details and then the list for the value those details left. Further cases should cancel a queued reload and make a running one throw, and in both confirm that the next reload still completes.

@@ -3,7 +3,10 @@
  * event arguments that carry a distributed document. ReloadCourseDetailsAsync fetches the course
  * details through _userContext and loads them into _courseData. It then requests the open
  * submissions and loads those too. Finally it resynchronizes the submission countdown timer. The
- * calls run strictly in sequence because each step reads state the previous one wrote.
+ * calls run strictly in sequence because each step reads state the previous one wrote. For the
+ * same reason only one reload runs at a time: a reload that starts while another is in progress
+ * waits for it to end and then performs all of its own steps, so details, submission list and
+ * timer always come from the same pass unless a remote call fails midway.
  */
 using System;
 using System.Threading;
@@ -40,23 +43,46 @@
     public sealed partial class CourseSession : ICourseSession, IResourceResolver, IAssetResolver, ISignedInToken, IDocumentResolver, ICourseUserGroupWatcher, DravoNia.Foundation.IAsyncDisposable, QuataTix.Logic.Services.Remote.IRemoteNotificationCallback
     {
         /// <summary>
-        /// コース詳細と公開中の提出一覧を取得し直し、提出カウントダウンを同期する
+        /// コース詳細の再取得を一度に一つだけ実行するためのゲート
+        /// </summary>
+        /// <remarks>
+        /// Not reentrant: code that runs inside a reload must not await another reload.
+        /// AvailableWaitHandle is never used, so there is no handle to dispose.
+        /// </remarks>
+        private readonly SemaphoreSlim _courseDetailsReloadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// コース詳細と公開中の提出一覧を取得し直し、提出カウントダウンを同期する。
+        /// 他の再取得が実行中の場合は、その終了を待ってから全ての手順を実行する
         /// </summary>
         private async Task ReloadCourseDetailsAsync(CancellationToken token)
         {
-            // The token flows into both remote calls; if either throws or is cancelled, the later
-            // steps are skipped, so _courseData can keep the fresh details next to the previous
-            // open-submission list.
-            RemoteCourseDetails details = await _userContext.GetCourseDetailsAsync(Course.RemoteCourseId, token);
-            _courseData.LoadCourseDetails(details);
+            // Waits outside the try block: a wait that is cancelled has not taken the gate and
+            // must not release it. The order in which waiters enter does not matter, because
+            // each one fetches everything anew once it is inside.
+            await _courseDetailsReloadGate.WaitAsync(token);
+            try
+            {
+                // The token also flows into both remote calls; if either throws or is cancelled,
+                // the later steps are skipped, so _courseData can keep the fresh details next to
+                // the previous open-submission list until the next successful reload.
+                RemoteCourseDetails details = await _userContext.GetCourseDetailsAsync(Course.RemoteCourseId, token);
+                _courseData.LoadCourseDetails(details);
 
-            // LegacyCurrentSubmission is read only after LoadCourseDetails has run, so the request
-            // uses whatever value loading the details left there.
-            OpenSubmissionList openSubmissions = await ListOpenSubmissionsAsync(_courseData.LegacyCurrentSubmission, token);
-            _courseData.LoadOpenSubmissionList(openSubmissions);
+                // LegacyCurrentSubmission is read only after LoadCourseDetails has run, so the
+                // request uses whatever value loading the details left there. No other reload can
+                // load different details while this request is pending.
+                OpenSubmissionList openSubmissions = await ListOpenSubmissionsAsync(_courseData.LegacyCurrentSubmission, token);
+                _courseData.LoadOpenSubmissionList(openSubmissions);
 
-            // Runs last so the timer reflects the submission list loaded just above.
-            SyncSubmissionCountDownTimer();
+                // Runs last so the timer reflects the submission list loaded just above.
+                SyncSubmissionCountDownTimer();
+            }
+            finally
+            {
+                // Also reached on failure, so that one failed reload does not block later ones.
+                _courseDetailsReloadGate.Release();
+            }
         }
     }
 
